Saving the game config writes straight over the only local copy. If the app is killed or the write fails partway, an empty or cut-off file stays behind, and the next local load prefers it to the bundled config, so one bad save can spoil every later start.

A save that does not finish should leave the previously saved config available to the next local load. An empty local file should count as no saved config, so loading moves on to the next good source. Failed saves should still be logged without being thrown to the caller.

The save path opens the local config with FileMode.Create, which truncates the file to zero bytes before anything new is written. From that moment until the stream is closed, the old config is gone and the new one is incomplete. If the process dies in that window, which is an ordinary event on a phone, the file on disk is neither the old config nor the new one.

A failure that raises an exception ends the same way. The stream is closed only on the success path, so when Write throws, Close is skipped and the handle waits for the finalizer. The catch logs the error and the caller carries on, which is reasonable, but nothing puts the earlier config back. The log says the save failed, while the real damage shows up at the next start.

The load side makes this last. LoadBytes asks only whether the local file exists, and a zero-byte file does exist. So it returns an empty array and never consults the bundled resource. A damaged file therefore keeps winning on each local load until some later save happens to succeed. GameManager builds its config from that local load, and LoadHostConfigCommand saves bootstrap bytes through the same method, so both depend on this file being whole.

Take a saved config of 4000 bytes and a new one of 6000 where the disk fills up during the write. Today the 4000 bytes are discarded at open, and what remains is some leading part of the new data, possibly nothing. With the new lines the 6000 bytes go to a separate file with the TEMP_SUFFIX ending. The write throws there, that file is deleted, the exception travels on to the existing catch, and the 4000-byte config is never touched.

A null array is an even simpler case. Today File.Open empties the config first, and only then does bytes.Length throw, so a save that had nothing to write still wipes the file. In ReplaceLocalFile the same exception is raised while only the temporary file is open, so it is still logged and the saved config survives.

Once the new bytes are completely written and the stream is closed, they have to take the config's place. File.Move refuses an existing destination, so the old file must leave first. Deleting it and then moving the new one in would open a short gap with no config under its real name. Reading the temporary file in that gap is not safe, because a leftover temporary file may equally come from a first save that died halfway. So I move the old config to a name with BACKUP_SUFFIX instead. Only a config that was already in place gets that name, so finding it never means finding a half-written save. File.Replace would do much the same in one call, but its behaviour across the Unity player platforms would need checking, and plain moves are enough here.

That gives each interruption a clear result. Killed while writing the temporary file, the config is still under its own name. Killed between the two moves, the config name is missing but the backup is there, and LoadBytes reads it. Killed after the second move, the new config is in place and a leftover backup is ignored because the local file is checked first. LoadBytes only reads the backup and does not move it back, so loading never changes the disk and cannot get in the way of a save that is partway through its moves.

A save that follows an interrupted one needs care as well. If the config name is missing or empty and a backup exists, that backup is the only good copy. ReplaceLocalFile therefore deletes an old backup only when HasContent says the current file can take its place. Otherwise it clears the empty file, moves the new one in, and drops the backup last. If the second move throws, the catch moves the backup home before rethrowing. Should that rollback fail too, the error still reaches the outer catch, and the backup stays where the next load looks for it.

Treating an empty file as absent also helps devices that already carry a zero-byte config from an earlier save. Today such a file yields an empty array; afterwards it yields the backup or, failing that, the bundled bytes. The visible consequence is that deliberately saving an empty array now leads to the bundled config on the next local load, which is the sensible reading of having no config. A file that was cut off but still has some bytes cannot be recognised by its length, so an old one of that kind is still returned as it is until a later save replaces it.

The marking through NoBackupUtil still happens after the file is in place and on the same path. Nothing here forces data through the operating system's cache, so a power cut is not fully covered; the aim is process death and failed writes. The header comment and the summary on CreateFromLocalFile both describe the source order, so they need to mention the set-aside config.

Tests should use a LocalFilePath that points into a scratch directory. They should pin that saving null leaves the previous bytes loadable, that a zero-byte local file gives the bundled bytes, and that a missing local file with a backup beside it gives the backup. One more should save over that last state, then check that the new bytes load and neither side file remains. A plain save followed by a load must still return exactly the saved bytes.

@@ -1,8 +1,9 @@
 /*
  * Loads, parses and saves the protobuf-serialised game config. Bytes come from the local config
- * file when it exists, otherwise from the bundled resource. ParseBytes deserialises them to a
- * GameConfigTo, which the create methods wrap in a GameConfig. Saving overwrites the local file,
- * so later local loads prefer it over the resource.
+ * file when it has content, then from the previous config that an unfinished save set aside,
+ * otherwise from the bundled resource. ParseBytes deserialises them to a GameConfigTo, which the
+ * create methods wrap in a GameConfig. Saving replaces the local file only once the new bytes are
+ * completely written, so later local loads prefer it over the resource and never see half a save.
  */
 using UnityEngine;
 using System.IO;
@@ -12,6 +13,12 @@
 using System.Text;
 
 public class GameConfigRepository {
+	// New bytes are written under this suffix first. Such a file may be incomplete and is never
+	// loaded.
+	private const string TEMP_SUFFIX = ".tmp";
+	// The previous config is kept under this suffix while the new one takes its place.
+	private const string BACKUP_SUFFIX = ".bak";
+
 	LocalFilePath localFilePath;
 	
 	public GameConfigRepository(LocalFilePath localFilePath) {
@@ -19,7 +26,8 @@
 	}
 	
 	/// <summary>
-	/// Uses the locally saved file if present, otherwise the bundled resource.
+	/// Uses the locally saved file if it has content, then the previous config left by an
+	/// unfinished save, otherwise the bundled resource.
 	/// </summary>
 	public GameConfig CreateFromLocalFile() {
 		GameConfig gameConfig = null;
@@ -40,8 +48,11 @@
 		
 		byte[] bytes = null;
 		string localPath = localFilePath.GetLocalConfigFilePath();
-		if (File.Exists(localPath)) {
+		if (HasContent(localPath)) {
 			bytes = File.ReadAllBytes(localPath);
+		} else if (HasContent(localPath + BACKUP_SUFFIX)) {
+			// A save stopped between setting the old config aside and moving the new one in.
+			bytes = File.ReadAllBytes(localPath + BACKUP_SUFFIX);
 		} else {
 			bytes = localFilePath.GetConfigFromResource();
 		}
@@ -85,10 +96,8 @@
 	public void SaveToLocalFile(byte[] bytes) {
 		try {
 			string path = localFilePath.GetLocalConfigFilePath();
-			// FileMode.Create truncates any existing file, so each save replaces the whole config.
-			FileStream stream = File.Open(path, FileMode.Create);
-			stream.Write(bytes, 0, bytes.Length);
-			stream.Close();
+			// Each save replaces the whole config, or leaves the previous one if it fails.
+			ReplaceLocalFile(path, bytes);
 			
 			// Marks the saved config so it is excluded from device backup.
 			NoBackupUtil.SetDoNotBackup(path);
@@ -99,5 +108,37 @@
 			Logger.ErrorCh("config", ErrorCode.SAVE_CONFIG_LOCALLY, "Error saving config to local file: " + x);
 		}
 	}
+
+	private static bool HasContent(string path) {
+		return File.Exists(path) && new FileInfo(path).Length > 0;
+	}
+
+	private static void ReplaceLocalFile(string path, byte[] bytes) {
+		string tempPath = path + TEMP_SUFFIX;
+		string backupPath = path + BACKUP_SUFFIX;
+		try {
+			using (FileStream stream = File.Open(tempPath, FileMode.Create)) {
+				stream.Write(bytes, 0, bytes.Length);
+			}
+
+			// File.Move does not overwrite, so the current file has to make room first. An empty
+			// one must not displace a backup, which may be the only good config left.
+			if (HasContent(path)) {
+				File.Delete(backupPath);
+				File.Move(path, backupPath);
+			} else {
+				File.Delete(path);
+			}
+			File.Move(tempPath, path);
+			File.Delete(backupPath);
+		} catch {
+			// Puts the previous config back if it was already set aside.
+			if (!File.Exists(path) && File.Exists(backupPath)) {
+				File.Move(backupPath, path);
+			}
+			File.Delete(tempPath);
+			throw;
+		}
+	}
 	
 }
